The combined values `AuswertungsSchritte` and `All` in `LoadableTables` are typed-in hex masks (0x3FC000 and 0x7FFFEF). They are not built from the tables they stand for. Today they happen to match, but nothing ties them to the members. If a table is added or renumbered, "load everything" silently stops loading it.

The unused bit 0x10 is also left out of `All` with no explanation. A reader cannot tell whether that gap is deliberate.

Both masks should follow the individual tables automatically, and the gap should be documented. The numeric values must stay exactly as they are.

The enum is a `[Flags]` set of loadable tables. Its single members are powers of two from `Fall = 0x1` up to `GültigeFälle = 0x400000`. On top of these sit several combined values. `Paragraph21Basis` and `Paragraph21Komplett` are already written as OR-combinations of named members. `AuswertungsSchritte` and `All` are not: they are hex literals, 0x3FC000 and 0x7FFFEF. That inconsistency is the weak spot. These two masks are the only combined values with no structural link to the tables they cover.

I checked the current literals against the members, and they are correct today. The eight members from `FalldatenGrouperZALVERO` (0x4000) to `FalldatenGrouper` (0x200000) sum to 0x3FC000. `Paragraph21Komplett` works out to 0xF | 0x20 | 0x40 | 0x80 | 0x100 | 0x200 | 0x400 | 0x800 | 0x1000 | 0x2000, which is 0x3FEF. Then 0x3FEF | 0x3FC000 | 0x400000 gives 0x7FFFEF.

So no call loads the wrong tables right now. The defect is that correctness depends on someone redoing this arithmetic by hand every time a table is added. A single slip yields an `All` that silently omits a table.

An example shows the failure mode. Suppose a new result table is added as 0x800000, and the maintainer remembers to extend `AuswertungsSchritte` but not `All`. Under the present lines `All` stays 0x7FFFEF. A caller asking for `All` would therefore skip the new table, and `HasFlag` on that bit would return false. There is no compiler warning and nothing visible in the enum.

Under the new lines, `All` is `Paragraph21Komplett | AuswertungsSchritte | GültigeFälle`. Extending any of those three groups automatically extends `All`.

There is a related problem with bit 0x10. The fifth bit is skipped between `OPS = 0x8` and `Abrechnung = 0x20`, and `All` excludes it, since the low byte of 0x7FFFEF is 0xEF. Nothing in the file says whether that is intentional or whether a table was forgotten. Whoever next needs a free bit will probably be tempted to take 0x10. A short comment right after `OPS` should state that the bit is unassigned. It should also say that it belongs to neither Paragraph-21 group nor to `All`, and that any future use needs a deliberate decision about which group it joins.

I prefer a plain comment over a named placeholder member. A new member would show up in `Enum.GetValues` and in `ToString` results, and callers that enumerate the values might start treating it as a real table.

For the same reason I am not adding a `None = 0` member, even though flag enums often have one. Code that iterates over all values and tests them with `HasFlag` would suddenly meet a value that every set "contains". That would change behaviour for callers that work correctly today, and it is not what this task is about.

I considered two other ways to make the bit layout explicit. One is rewriting every single member as `1 << n`. That touches every value line and changes the file's established hex style, only to make the gap visible, which a comment does as well. The other is keeping the literals and adding a unit test that recomputes them. A test catches drift only after it happens, and it keeps two sources of truth.

Composing the masks from the members removes the second source of truth entirely. It also matches how `Paragraph21Basis` and `Paragraph21Komplett` are already written in the same enum.

For the form of `AuswertungsSchritte`, I follow the existing `Paragraph21Komplett` line. It lists its parts on one line separated by " | ". The new expression names all eight members in bit order: both ZALVERO grouper data entries, both ZALVERO case-weight entries, the two G-DRG entries, `FalldatenFlags` and `FalldatenGrouper`.

The summary above it currently talks about "bits 0x4000 through 0x200000". After the change that range is a consequence of the listed members rather than the definition, so I reword the summary to say it combines those members. The range itself stays correct, so I keep it as information.

`All` gets its summary extended. It now states which groups make it up, that the unassigned bit 0x10 is not included, and that the resulting value remains 0x7FFFEF. The value is worth recording there because it is what stored settings or persisted selections may contain as a number. A reader should see at once that nothing changed numerically.

Nothing observable changes for callers. `AuswertungsSchritte` still evaluates to 0x3FC000 and `All` still to 0x7FFFEF, because C# evaluates these constant expressions at compile time. Any serialized integers, switch cases or `HasFlag` checks behave exactly as before. `ToString()` on either value still returns the member name, because the underlying number maps to the same named member. `Enum.Parse` of "All" or "AuswertungsSchritte" yields the same numbers. Member names and order are untouched, so code that references them by name, directly or through reflection, keeps compiling and working.

`GültigeFälle` remains outside `AuswertungsSchritte`, as its summary says, and it is listed explicitly in `All`. That existing comment therefore stays accurate.

One edge case is ordering within the enum. `AuswertungsSchritte` is declared after all the members it combines, and `All` after everything it references. So there are no forward references, though C# would allow them in enum member initializers anyway. Another edge case is that `FalldatenFlags` has a summary calling it a single flag with no combined meaning. Including it in `AuswertungsSchritte` only keeps the existing numeric membership, so that summary remains true.

A test should pin the contract so that future table additions are checked against it. It should assert that `(int)LoadableTables.AuswertungsSchritte` equals 0x3FC000 and that `(int)LoadableTables.All` equals 0x7FFFEF. It should check that `All & (LoadableTables)0x10` is zero, and that `All` equals the OR of `Paragraph21Komplett`, `AuswertungsSchritte` and `GültigeFälle`. It should also check that every single-bit member of the enum is contained in `All`.

That last assertion is the one that turns the silent-drift risk into a failing build when someone adds a table and forgets its group. It is worth writing as a loop over `Enum.GetValues`. The loop should filter to power-of-two values so the combined members do not confuse it.

@@ -26,6 +26,10 @@
     /// Tabelle der Prozeduren.
     /// </summary>
     OPS = 0x8,
+
+    // Das Bit 0x10 ist nicht vergeben. Es gehört weder zu Paragraph21Basis noch zu Paragraph21Komplett
+    // und ist daher auch nicht in All enthalten. Wird es einmal vergeben, muss bewusst entschieden
+    // werden, welchem Sammelwert die neue Tabelle zugeordnet wird.
 
     /// <summary>
     /// Verweildauer, Berechnung der Bewertungsrelationen, ggf. flexible Abteilungen
@@ -124,10 +128,10 @@
     FalldatenGrouper = 0x200000,
 
     /// <summary>
-    /// Covers bits 0x4000 through 0x200000, that is the grouper results, the case weights, the case
-    /// flags and FalldatenGrouper.
+    /// Combines the grouper results, the case weights, the case flags and FalldatenGrouper, that is
+    /// bits 0x4000 through 0x200000.
     /// </summary>
-    AuswertungsSchritte = 0x3FC000,
+    AuswertungsSchritte = FalldatenGrouperZALVERO | FalldatenGrouperZalveroUeberlieger | FallgewichteZALVERO | FallgewichteZalveroUeberlieger | FalldatenGrouperGS | FallgewichteGS | FalldatenFlags | FalldatenGrouper,
 
     /// <summary>
     /// Outside AuswertungsSchritte, so it must be requested on its own.
@@ -135,7 +139,8 @@
     GültigeFälle = 0x400000,
 
     /// <summary>
-    /// Alle vorhandenen Daten.
+    /// Alle vorhandenen Daten, also Paragraph21Komplett, AuswertungsSchritte und GültigeFälle.
+    /// Das nicht vergebene Bit 0x10 ist nicht enthalten, der Wert bleibt damit 0x7FFFEF.
     /// </summary>
-    All = 0x7FFFEF
+    All = Paragraph21Komplett | AuswertungsSchritte | GültigeFälle
 }
